Program change conversion says nothing about its decisions. A missing patch reports its list label and number, but not whether the patch sits in the other list, which is an easy slip when a channel counts as percussion. An absent event passes as Success in silence, and nothing shows whether a patch was newly registered or reused, or which delta preceded a ChangeInstrument record. Please make these outcomes traceable with tick, channel and patch number, so that a bad conversion can be explained afterwards. Diagnostics must be off by default, and results, the E0001 message and converted data must stay the same.

The program change step has several outcomes and reports only one of them. If the lookup fails, `Message` raises `E0001` with the event, the label "Percussion" or "Instrument" and the number, and the method returns Error. Everything else is quiet: queuing a ChangeInstrument record, skipping it on a percussion channel, finding the patch already in `PatchTable`, adding it for the first time, and getting a null event, which simply returns Success.

The missing patch is where more detail pays off most. The channel decides which list is searched, so a patch defined under instruments but used on a percussion channel looks exactly like a patch that exists nowhere. Take patch 40 at tick 960 on channel 10, assuming that channel counts as percussion. Today the result is `E0001` with "Percussion" and 40. With the new lines that message is still raised, and an enabled trace also gets "Tick 960, channel 10, patch 40: missing from the Percussion patches, but found in the Instrument patches". That points straight at the wrong list.

I leave the `E0001` arguments alone. Its text template lives elsewhere and probably expects exactly those two values, and users may already know the wording. I also don't want to invent further `MidiErrorCode` values for ordinary outcomes, since a successful registration is not something to put in front of a user. A `TraceSource` from `System.Diagnostics` fits better: it needs no new dependency, has levels, and created with just a name it starts at Off. I name it after the full type name, so it can be switched on separately from anything else.

The levels follow how often each outcome occurs. `NoteOnEventDataConvert` also calls `PatchChangeConvertInternal` directly, probably once per percussion note, so the "already in the patch table" line is Verbose; otherwise a drum track would drown everything else. A first registration is Information, because it happens once per patch and together those lines describe how the table was filled. A missing patch and an absent event are Warnings.

For a normal case, take patch 5 named Piano on melodic channel 1 at tick 480. Today it queues its record, gets a new table entry and leaves no sign of either. At Verbose level it now gives one line saying ChangeInstrument was queued after its delta, then one saying that instrument "Piano" was added to the patch table without sub-patches. The same patch again at tick 1920 gives another queued line and then "already in the patch table". The mention of sub-patches matters because a fresh instrument entry is built from id, name and flag only, so an entry that stays empty can be recognised later.

The order of the lines tells something too. On a melodic channel the record is queued before the lookup runs, so a missing instrument shows a queued line followed by the warning. I keep that order, since changing it would alter what is left in `EventStates` after a failure. The delta goes into a local before `AppendDeltaTimeEvent` is called, so the trace shows the value that was actually passed, even if that call moves the timeline.

A few details need care. The shared helper reads tick, channel and number from the event, so the null branch can't use it and writes to the source directly. Patch names go in as format arguments, never as part of a format string, so a name containing braces can't break formatting. The second lookup in the other list runs only when warnings are enabled, so a conversion with tracing off does no extra searching. The comment at the top says a null event has no effect, which is no longer quite true, so it has to mention the warning.

A test should attach a listener, raise the source's level and pin down the missing-patch line both when the other list has the id and when it doesn't, then the added and reused lines for two identical changes, and the null warning. It should also check that with the level at Off nothing is written, and that the result codes and the `E0001` arguments are the same either way.

@@ -3,8 +3,10 @@
  * non-percussion channel does it also append a delta and queue a ChangeInstrument record. In both
  * cases it then calls PatchChangeConvertInternal, which looks up the patch and adds it to the
  * shared PatchTable once. NoteOnEventDataConvert calls PatchChangeConvertInternal directly for
- * percussion notes. A null event returns Success with no effect.
+ * percussion notes. A null event returns Success and converts nothing, leaving only a trace warning.
+ * The outcomes are written to a trace source named after this class, which is off by default.
  */
+using System.Diagnostics;
 using Quaneno.MIDIConverter.Core;
 using Quaneno.Audio.Idb2;
 using Quaneno.MIDIConverter.Collection;
@@ -15,11 +17,25 @@
 {
     internal class PatchChangeEventDataConvert : NY7V2MidiEventConvertFunctionBase
     {
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(PatchChangeEventDataConvert).FullName);
+
         private readonly PatchChangeEvent _patchChangeEvent;
 
         internal PatchChangeEventDataConvert(NY7V2ConvertMidiEventData convertMidiEventData, PatchChangeEvent patchChange, NY7QMidiConfig config) : base(convertMidiEventData, config)
         {
             _patchChangeEvent = patchChange;
+        }
+
+        // Writes one outcome, preceded by the tick, channel and patch number of the event.
+        // The event must not be null.
+        private void TraceOutcome(TraceEventType level, string format, params object[] args)
+        {
+            if (_traceSource.Switch.ShouldTrace(level))
+            {
+                _traceSource.TraceEvent(level, 0, "Tick {0}, channel {1}, patch {2}: {3}",
+                    _patchChangeEvent.AbsoluteTime, _patchChangeEvent.Channel, _patchChangeEvent.Patch,
+                    string.Format(format, args));
+            }
         }
 
         public override MidiConvertResultCode Execute()
@@ -30,11 +46,18 @@
 
                 if (!MidiEventHelper.IsPercussionChannel(_patchChangeEvent.Channel))
                 {
-                    Conversion.AppendDeltaTimeEvent((int)Conversion.TimeLine.DeltaTime);
+                    int deltaTime = (int)Conversion.TimeLine.DeltaTime;
+                    Conversion.AppendDeltaTimeEvent(deltaTime);
                     Conversion.EventStates.Add(new PatchChangeEventData(_patchChangeEvent, MidiEventConvertType.ChangeInstrument));
+                    TraceOutcome(TraceEventType.Verbose, "ChangeInstrument queued after delta {0}", deltaTime);
+                }
+                else
+                {
+                    TraceOutcome(TraceEventType.Verbose, "percussion channel, no ChangeInstrument queued");
                 }
                 return PatchChangeConvertInternal();
             }
+            _traceSource.TraceEvent(TraceEventType.Warning, 0, "Program change skipped: no event given");
             return MidiConvertResultCode.Success;
         }
 
@@ -49,12 +72,22 @@
             if ((patch = (percussive ? Conversion.IdbFile.PercussionPatches : Conversion.IdbFile.InstrumentPatches).FindPatchById(select)) == null)
             {
                 Message(MidiErrorCode.E0001, _patchChangeEvent, percussive ? "Percussion" : "Instrument", select);
+                if (_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    // The patch may be defined in the list that this channel does not use.
+                    bool inOtherList = (percussive ? Conversion.IdbFile.InstrumentPatches : Conversion.IdbFile.PercussionPatches).FindPatchById(select) != null;
+                    TraceOutcome(TraceEventType.Warning, "missing from the {0} patches, {1} the {2} patches",
+                        percussive ? "Percussion" : "Instrument",
+                        inOtherList ? "but found in" : "and also missing from",
+                        percussive ? "Instrument" : "Percussion");
+                }
                 return MidiConvertResultCode.Error;
             }
 
             if (Conversion.PatchTable.TryGetPatch(patch.Id, patch.IsPercussion, out usedPatch))
             {
                 Conversion.PatchTable.IndexOf(usedPatch);
+                TraceOutcome(TraceEventType.Verbose, "\"{0}\" already in the patch table", patch.Name);
             }
             else
             {
@@ -65,6 +98,9 @@
                         new IdbFileV2Patch(patch.Id, patch.Name, patch.IsPercussion);
                 Conversion.PatchTable.Add(usedPatch);
                 Conversion.PatchTable.IndexOf(usedPatch);
+                TraceOutcome(TraceEventType.Information, patch.IsPercussion ?
+                        "percussion \"{0}\" added to the patch table" :
+                        "instrument \"{0}\" added to the patch table without sub-patches", patch.Name);
             }
             return MidiConvertResultCode.Success;
         }
